Every time a troop is put into a soldier cell, the cell collects all its child widgets again, even when it already holds them. Lists refill cells as they show troops, so this repeats needless work. Refilling a cell whose soldier widgets are all still in place should skip that collection, its own widget fields included. Cells with missing or destroyed soldier widgets must still recover.

FillSoldier does three things on every call: StartBegin, RefreshDataBind, then SoldierHelper.FillSoldier. The first and last are needed each time, or cost next to nothing. The middle one gathers the child widgets by bind key into the cell's fields and the Soldier holder, and it runs unconditionally. ViewCollectionTroopAdapter calls FillSoldier with the troop at the cell's index, so a reused cell probably comes through here many times while its children stay the same. The cost lies in finding the same components again, not in writing the new troop.

The order exists so that the references are there before data is written. That is a condition I can test directly: if the holder already has its icon, name, quality, attackType, armyType, attackRange, level and count, a rebind gives the fill nothing new. So I keep StartBegin first, call RefreshDataBind only when one of those eight is missing, and then fill as before. StartBegin stays unconditional because it is cheap and keeps the holder's panel pointing at this cell.

A plain "already bound" flag would be shorter, but it is weaker. The holder is a public field, so other code could replace it, and a flag would then let the fill run on an empty holder. A flag would also survive a widget being destroyed. Checking the references handles both, since Unity's null comparison treats a destroyed object as null. It also covers a child that an earlier pass did not pick up: its reference is still null, so the next fill collects again, as it does today.

Take one cell filled with troop A and then troop B, with all eight widgets present. Today RefreshDataBind runs twice. With the check it runs at most once, and not at all if the widgets were already bound before the first fill; B's data goes through the same references either way. Now take a cell layout with no level object. soldier.level stays null, so both fills rebind, exactly as now. Such a layout gains nothing, but it loses nothing either, and I prefer that to guessing which widgets are optional.

One difference remains. The cell's own fields that have no counterpart in the holder are no longer collected again once the holder is complete, and neither is a holder widget that is swapped while the old one is still alive. I leave those fields out of the check because the soldier fill takes only the holder, and a layout lacking one of them would otherwise rebind forever. Whether anything swaps children at runtime still has to be checked. A test should count binding passes over two fills of a complete cell, then destroy one holder widget, supply a replacement with the same key, and confirm that the next fill picks it up. The header comment says that FillSoldier always rebinds, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Implements a list cell that collects its child widgets by bind key, storing them in its own
  * fields and in a Soldier holder. SoldierHelper later fills that holder from a Troop. FillSoldier
- * points the holder at this cell's object, rebinds, and then fills it, so the widget references
- * exist before data is written.
+ * points the holder at this cell's object, rebinds if any of the holder's widgets is missing, and
+ * then fills it, so the widget references exist before data is written and a reused cell does not
+ * collect them again.
  */
 using UnityEngine;
 using Framework;
@@ -122,12 +123,30 @@
 	}
 
 	/// <summary>
-	/// StartBegin and RefreshDataBind run first so the holder's panel and widgets are set before
-	/// SoldierHelper fills them from the troop.
+	/// StartBegin runs first, and RefreshDataBind when a widget is missing, so the holder's panel
+	/// and widgets are set before SoldierHelper fills them from the troop. List cells are refilled
+	/// often, so a complete holder is not bound again.
 	/// </summary>
 	public void FillSoldier(Troop troop){
 		StartBegin();
-		RefreshDataBind();
+		if(!HasSoldierWidgets()){
+			RefreshDataBind();
+		}
 		SoldierHelper.FillSoldier(troop, soldier);
 	}
+
+	/// <summary>
+	/// True while the holder has every widget that binding gives it. Destroyed widgets compare
+	/// equal to null, so they count as missing.
+	/// </summary>
+	private bool HasSoldierWidgets(){
+		return soldier.icon != null
+			&& soldier.name != null
+			&& soldier.quality != null
+			&& soldier.attackType != null
+			&& soldier.armyType != null
+			&& soldier.attackRange != null
+			&& soldier.level != null
+			&& soldier.count != null;
+	}
 }
